In the disk space summary, the rule for turning capacity and free bytes into a used percentage is written three times. Starting a summary and merging a record into one each repeat the steps that derive the total, minimum and maximum. The stored slot numbers are also typed separately on the saving and loading sides. A correction to any of these can easily miss a copy, leaving figures that disagree. Please have each rule stated once. Results, rounding, the stored layout and everything callers use must stay exactly as they are today.

The summary keeps three derived figures for a drive: a watch-weighted total of used percent, a minimum and a maximum. Today each comes from its own helper, GetUsePercent_Total, GetUsePercent_Min and GetUsePercent_Max. All three bodies are the same calculation: capacity minus free space, times 100d, divided by capacity. They differ only in which of the Average, Max or Min byte figures they read, in the total's extra multiplication by WatchCount, and in the cast to float.

The repetition continues one level up. The constructor that takes a monitor record calls the three helpers in a row, and Add calls the same three for the record being merged. Nothing but care keeps those two sequences alike. If a fourth figure appears, or one of the pairings changes, both places have to be found. Add also reuses one local, used, first for the minimum candidate and then for the maximum, and needs a comment to explain that.

The third repetition is in storage. GetStatisticsData writes slots 0 to 4 by literal number and sizes the table with a literal 5, while the reader constructor reads slots 0 to 4 by the same literals. A slip in one of them would still compile. Slots 2 and 3 both hold floats, so swapping them on one side would quietly exchange minimum and maximum on the next load, with no parse error to reveal it.

I want one statement of each rule. The arithmetic goes into a small GetUsePercent that takes used bytes, capacity bytes and a weight. The choice of byte figures goes into GetUsePercents, which takes a MNTDiskSpace and hands back total, minimum and maximum together. The slot positions become private constants that both the writer and the reader use. Seeding and merging then differ only in what they do with the figures, which is the real difference between them.

The weight parameter deserves a justification, because the obvious alternative is a plain percentage that the total multiplies by the count afterwards. Mathematically that is equal, but in floating point it is not always equal, since dividing before multiplying can round differently in the last digit. The total is written out as text and read back, so I do not want even that drift. Keeping used * 100d * weight / capacity preserves today's order of operations for the total. For the minimum and maximum the weight is 1, and multiplying a double by 1 changes nothing.

The subtraction stays in GetUsePercents rather than moving into the arithmetic helper. The present lines subtract free from capacity in whatever type MNTDiskSpace declares, and only become double when 100d is applied. If the helper received capacity and free as two doubles, the conversion would happen before the subtraction instead of after it. Passing the finished difference keeps the conversion where it is now, so I do not have to depend on the declared type of those byte figures.

Another route would be to let the constructor start from an empty summary and call Add, so that only one path exists. That needs sentinel starting values for minimum and maximum, and it changes a corner case. With a capacity of zero and zero free space, the percentage is 0 divided by 0, which is NaN in double arithmetic. The constructor stores that NaN today, whereas a comparison against a sentinel would be false and leave the sentinel in place. Direct assignment when seeding and comparison when merging is the behaviour to keep.

For the same reason I keep the two if statements in Add instead of switching to Math.Min and Math.Max. Those methods return NaN if either argument is NaN, while the present comparisons ignore an incoming NaN and keep the current value. The weighted total does become NaN in that case, both today and afterwards. Whether a zero capacity should be handled better is a separate question, and I leave it alone here.

One worked example for seeding: average capacity 200, average free 50 and a watch count of 4. The present total helper computes 150 * 100 * 4 / 200, which is 300. The new path passes 150, 200 and 4 and computes the same expression, again 300. With largest capacity 1000 and largest free 600, the minimum is 400 * 100 / 1000, or 40, before and after. With smallest capacity 1000 and smallest free 100, the maximum is 90 both ways.

Now merge a second record with average capacity 200, average free 100, a count of 2, an incoming minimum of 35 and an incoming maximum of 85. Its total is 100 * 100 * 2 / 200, or 100. Under both the present and the new lines the count goes from 4 to 6, the total from 300 to 400, the minimum drops from 40 to 35, and the maximum stays at 90 because 90 is not less than 85.

GetUsePercents returns its results through out parameters. The constructor can then fill the three fields directly, and Add can receive them in three separately named locals, which removes the reused variable. A small result type would also work, but it seems heavy for a private hand-over with two callers. The weak point is that minimum and maximum are both float and sit side by side, so a swapped argument would compile. With only two calls, and parameter names that match the destinations, I accept that. Neither helper touches instance state, so both can be static.

The slot constants must carry exactly today's numbers: drive name 0, watch count 1, minimum 2, maximum 3, total 4, and a table size of 5. Summaries saved earlier probably still have to load, so the order is effectively a stored format, and I say so in the comment beside the constants. The ToString and Parse calls stay as they are, and so does the Base64 step.

Callers should notice nothing. The rest of the program builds these summaries either from a monitor record, a summary type and a time zone, or from the table constants and a data reader, and both constructor signatures stay. Add keeps its signature too, and everything replaced is private. The introductory comment at the top speaks of three helpers, so it has to be reworded to describe the shared derivation and the named slots, as do the comments that mention literal slot numbers.

A test should pin the seeded figures 300, 40 and 90 from the first example, then the merged 6, 400, 35 and 90 from the second. It should use different capacities for Average, Max and Min, so that a wrong pairing shows up. A save and load round trip with distinct minimum and maximum would guard the slots, ideally checked against a string produced by the present code, because a round trip alone cannot catch both sides moving together. A zero-capacity record, seeded and then merged, would fix the NaN behaviour.

@@ -1,10 +1,10 @@
 /*
  * Builds a running summary of disk space usage for one drive. Unlike the busy-rate summaries, it
- * counts watches rather than time, and it derives percentages from byte figures. Three helpers
- * turn a monitor record's capacity and free-space values into a weighted total, a minimum and a
- * maximum. The first constructor and Add both use these helpers, so a seeded summary and a merged
- * one are computed the same way. GetStatisticsData and the reader constructor store and restore
- * the five fields in one fixed slot order.
+ * counts watches rather than time, and it derives percentages from byte figures. GetUsePercents
+ * turns a monitor record's capacity and free-space values into a weighted total, a minimum and a
+ * maximum, with the arithmetic itself in GetUsePercent. The first constructor and Add both go
+ * through it, so a seeded summary and a merged one are computed the same way. GetStatisticsData
+ * and the reader constructor store and restore the five fields through the same slot constants.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -13,6 +13,18 @@
 	/// DISK使用率統計情報サマリークラス
 	/// </summary>
 	public class TBLStatisticsSum_DiskSpace : TBLStatisticsSum {
+		// Slot positions inside StatisticsData, shared by GetStatisticsData and the reader
+		// constructor. Saved summaries use this order, so the numbers must not change.
+		private const int		Slot_DriveName			= 0;
+		private const int		Slot_WatchCount			= 1;
+		private const int		Slot_MinimumUsedPercent	= 2;
+		private const int		Slot_MaximumUsedPercent	= 3;
+		private const int		Slot_TotalUsedPercent	= 4;
+		/// <summary>
+		/// スロット数
+		/// </summary>
+		private const int		SlotCount				= 5;
+
 		/// <summary>
 		/// ドライブ名
 		/// </summary>
@@ -79,45 +91,43 @@
 											int									inStatisticsTimeZoneMinutes )
 											: base( inStatisticsSumType, inTBLStatisticsMonitor_DiskSpace, inStatisticsTimeZoneMinutes ) {
 
-			// The name and count are copied, but total, minimum and maximum are computed from byte
-			// figures by the helpers below.
-			m_DriveName				= inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace.DriveName;
-			m_WatchCount			= inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace.WatchCount;
-			m_TotalUsedPercent		= GetUsePercent_Total( inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace );
-			m_MinimumUsedPercent	= GetUsePercent_Min( inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace );
-			m_MaximumUsedPercent	= GetUsePercent_Max( inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace );
-		}
-
-		/// <summary>
-		/// 監視回数の平均的な使用率を取得する
+			var diskSpace			= inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace;
+			// The name and count are copied, but total, minimum and maximum are derived from byte
+			// figures, straight into the fields.
+			m_DriveName				= diskSpace.DriveName;
+			m_WatchCount			= diskSpace.WatchCount;
+			GetUsePercents( diskSpace, out m_TotalUsedPercent, out m_MinimumUsedPercent, out m_MaximumUsedPercent );
+		}
+
+		/// <summary>
+		/// 監視情報の容量から使用率の合計、最少、最大を求める
 		/// </summary>
 		/// <param name="inMNTDiskSpace">DISK使用率監視情報クラス</param>
-		/// <returns>%</returns>
-		private double GetUsePercent_Total( MNTDiskSpace inMNTDiskSpace ) {
+		/// <param name="outTotal">平均使用率(%)×監視回数</param>
+		/// <param name="outMinimum">最少使用率(%)</param>
+		/// <param name="outMaximum">最大使用率(%)</param>
+		private static void GetUsePercents( MNTDiskSpace inMNTDiskSpace, out double outTotal, out float outMinimum, out float outMaximum ) {
 			// The average usage is weighted by the watch count so totals from different records
-			// can be summed. For capacity 200, free 50 and count 4, this gives 150 × 100 × 4 / 200
-			// = 300. The 100d literal makes the arithmetic double before the division.
-			return ( inMNTDiskSpace.CapacityBytes_Average - inMNTDiskSpace.FreeSpaceBytes_Average ) * 100d * inMNTDiskSpace.WatchCount / inMNTDiskSpace.CapacityBytes_Average;
-		}
-		/// <summary>
-		/// 監視回数の最大の空き容量から求めた最少の使用率を取得する
-		/// </summary>
-		/// <param name="inMNTDiskSpace">DISK使用率監視情報クラス</param>
-		/// <returns>%</returns>
-		private float GetUsePercent_Min( MNTDiskSpace inMNTDiskSpace ) {
+			// can be summed. For capacity 200, free 50 and count 4, this gives 300.
+			outTotal	= GetUsePercent( inMNTDiskSpace.CapacityBytes_Average - inMNTDiskSpace.FreeSpaceBytes_Average, inMNTDiskSpace.CapacityBytes_Average, inMNTDiskSpace.WatchCount );
 			// The largest free space against the largest capacity gives the lowest usage: capacity
 			// 1000 and free 600 is 40%.
-			return (float)( (inMNTDiskSpace.CapacityBytes_Max - inMNTDiskSpace.FreeSpaceBytes_Max) * 100d / inMNTDiskSpace.CapacityBytes_Max );
-		}
-		/// <summary>
-		/// 監視回数の最小の空き容量から求めた最大の使用率を取得する
-		/// </summary>
-		/// <param name="inMNTDiskSpace">DISK使用率監視情報クラス</param>
-		/// <returns>%</returns>
-		private float GetUsePercent_Max( MNTDiskSpace inMNTDiskSpace ) {
+			outMinimum	= (float)GetUsePercent( inMNTDiskSpace.CapacityBytes_Max - inMNTDiskSpace.FreeSpaceBytes_Max, inMNTDiskSpace.CapacityBytes_Max, 1 );
 			// The smallest free space against the smallest capacity gives the highest usage:
 			// capacity 1000 and free 100 is 90%.
-			return (float)( ( inMNTDiskSpace.CapacityBytes_Min - inMNTDiskSpace.FreeSpaceBytes_Min ) * 100d / inMNTDiskSpace.CapacityBytes_Min );
+			outMaximum	= (float)GetUsePercent( inMNTDiskSpace.CapacityBytes_Min - inMNTDiskSpace.FreeSpaceBytes_Min, inMNTDiskSpace.CapacityBytes_Min, 1 );
+		}
+		/// <summary>
+		/// 使用容量と全体容量から重み付きの使用率を求める
+		/// </summary>
+		/// <param name="inUsedBytes">使用容量</param>
+		/// <param name="inCapacityBytes">全体容量</param>
+		/// <param name="inWeight">重み(重み無しは1)</param>
+		/// <returns>%×重み</returns>
+		private static double GetUsePercent( double inUsedBytes, double inCapacityBytes, int inWeight ) {
+			// The weight is applied before the division, so a weighted total is rounded only once
+			// by it: 150 × 100 × 4 / 200 = 300.
+			return inUsedBytes * 100d * inWeight / inCapacityBytes;
 		}
 
 		/// <summary>
@@ -126,22 +136,23 @@
 		/// <param name="inTBLStatisticsMonitor_DiskSpace">統計情報サマリ対象</param>
 		public void Add( TBLStatisticsMonitor_DiskSpace inTBLStatisticsMonitor_DiskSpace ) {
 
+			var diskSpace		= inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace;
+			double total;
+			float minimum;
+			float maximum;
+			GetUsePercents( diskSpace, out total, out minimum, out maximum );
+
 			// The count and the weighted total are both summed, keeping AverageUsedPercent a
 			// count-weighted mean over all merged records.
-			m_WatchCount		+= inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace.WatchCount;
-
-			m_TotalUsedPercent	+= GetUsePercent_Total( inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace );
-			// The same local first holds the minimum candidate and is then reused for the maximum
-			// candidate.
-			float used			= GetUsePercent_Min( inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace );
+			m_WatchCount		+= diskSpace.WatchCount;
+			m_TotalUsedPercent	+= total;
 			// The minimum only shrinks: a current 40 against an incoming 35 becomes 35.
-			if( m_MinimumUsedPercent > used ) {
-				m_MinimumUsedPercent = used;
+			if( m_MinimumUsedPercent > minimum ) {
+				m_MinimumUsedPercent = minimum;
 			}
-			used				= GetUsePercent_Max( inTBLStatisticsMonitor_DiskSpace.MNTDiskSpace );
 			// The maximum only grows: a current 90 against an incoming 85 is kept.
-			if( m_MaximumUsedPercent < used ) {
-				m_MaximumUsedPercent = used;
+			if( m_MaximumUsedPercent < maximum ) {
+				m_MaximumUsedPercent = maximum;
 			}
 		}
 		/// <summary>
@@ -153,27 +164,27 @@
 			:base( inJxxConst, inSqlReader ) {
 			// 統計情報らしいバイナリデータを分解
 			var stringTable			= new BSTRX( StatisticsData, BSTRX.StringStyle.Base64 );
-			// Slots 0 to 4 follow GetStatisticsData's order. StatisticsData is read after the base
+			// The slots are the ones GetStatisticsData fills. StatisticsData is read after the base
 			// constructor has processed the reader.
-			m_DriveName				= stringTable[ 0 ];
-			// Slot 1 is an integer count here, so it is parsed with int.Parse rather than
+			m_DriveName				= stringTable[ Slot_DriveName ];
+			// The watch count is an integer here, so it is parsed with int.Parse rather than
 			// double.Parse.
-			m_WatchCount			= int.Parse(   stringTable[ 1 ] );
-			m_MinimumUsedPercent	= float.Parse( stringTable[ 2 ] );
-			m_MaximumUsedPercent	= float.Parse( stringTable[ 3 ] );
-			m_TotalUsedPercent		= double.Parse(stringTable[ 4 ] );
+			m_WatchCount			= int.Parse(   stringTable[ Slot_WatchCount ] );
+			m_MinimumUsedPercent	= float.Parse( stringTable[ Slot_MinimumUsedPercent ] );
+			m_MaximumUsedPercent	= float.Parse( stringTable[ Slot_MaximumUsedPercent ] );
+			m_TotalUsedPercent		= double.Parse(stringTable[ Slot_TotalUsedPercent ] );
 		}
 		/// <summary>
 		/// DBをupdateする為の統計情報らしいバイナリデータを作成する
 		/// </summary>
 		protected override void GetStatisticsData() {
-			// Five slots. The weighted total goes last, matching the decoding constructor.
-			var stringTable = new BSTRX( 5 );
-			stringTable[ 0 ] = this.m_DriveName;
-			stringTable[ 1 ] = this.m_WatchCount.ToString();
-			stringTable[ 2 ] = this.m_MinimumUsedPercent.ToString();
-			stringTable[ 3 ] = this.m_MaximumUsedPercent.ToString();
-			stringTable[ 4 ] = this.m_TotalUsedPercent.ToString();
+			// The decoding constructor reads the same slots back.
+			var stringTable = new BSTRX( SlotCount );
+			stringTable[ Slot_DriveName ]			= this.m_DriveName;
+			stringTable[ Slot_WatchCount ]			= this.m_WatchCount.ToString();
+			stringTable[ Slot_MinimumUsedPercent ]	= this.m_MinimumUsedPercent.ToString();
+			stringTable[ Slot_MaximumUsedPercent ]	= this.m_MaximumUsedPercent.ToString();
+			stringTable[ Slot_TotalUsedPercent ]	= this.m_TotalUsedPercent.ToString();
 			this.StatisticsData = stringTable.Base64Extension;
 		}
 		/// <summary>
